The user type dialog can lose track of which row is chosen when its table is built or rebuilt. After new data replaces the table, the positive button can stay enabled with nothing highlighted, and a clicked row can be stored under an index that belongs to no row. A stored index that matches no row stays in the data and goes back to the host, and reopening with a valid stored selection logs a button error for no reason. The highlight, the stored index and the button should always agree. Ordinary clicking must keep working as it does now.

The dialog keeps its selection in three places: the index in the data's Selected, the view in _selectedRow, and the enabled state of the positive button. A plain click keeps them together, because OnClick(View) updates the first two and ends by setting the button from _selectedRow. The trouble starts where rows are created or dropped, since none of those paths treats the three as one thing.

The clearest case is Proxy_OnDataChanged. It removes all views from the table, swaps _userTypeData and calls AddRows, which goes straight to building the header row and never empties _rows. It does not reset _selectedRow either. After a rebuild _rows holds the old rows followed by the new ones, and _selectedRow may point at a view that is no longer in the table.

Take three rows with the second one selected, then new data with three rows and Selected equal to UNSELECTED. UpdateListItemsVisually sees UNSELECTED and does nothing, so _selectedRow is still the removed row and the positive button stays enabled while nothing is highlighted. If the user then clicks the first new row, the search through _rows finds it at position 3 and writes Selected = 3, although the new data only has rows 0 to 2. With the rows reset at the start of AddRows, the button is disabled after the rebuild and that same click stores 0.

If the new data carries Selected 1 instead, the present code clicks _rows[1], which is the old second row. When that was also the selected row, OnClick takes it for a second click on the same row: it clears the highlight on a detached view and sets the new data's Selected to UNSELECTED. The incoming selection is silently lost. Once _rows holds only the new rows, index 1 means the new second row and Selected stays 1.

That leads to the second cause: restoring a selection is done by simulating a click. A click is a toggle and also drives the button, while restoring should do neither. In OnCreateDialog the restore runs before the dialog is returned, so the fragment's Dialog is not set yet and SetPositiveButtonEnabled can only take its error path. With Selected 2 and three rows, every such opening writes an error about not being able to enable or disable buttons, even though the ShowEvent handler sets the button correctly a moment later.

I therefore separate choosing a row from reacting to a click. SelectRow takes an index, clears whatever was highlighted, activates the row and stores the index. ClearSelection is its counterpart. OnClick(View) decides between the two and then updates the button, whereas UpdateListItemsVisually only calls SelectRow. The same input, Selected 2 with three rows, then highlights the third row, keeps Selected at 2 and logs nothing.

Adding a flag to OnClick to suppress the toggle or the button update would be a smaller step, but it would leave one method with two meanings. Emptying _rows only in Proxy_OnDataChanged would also cure the worst symptom there, yet every other path that builds rows would have to remember the same thing. Putting the reset at the top of AddRows ties it to the moment the rows are replaced, so each build starts clean.

The reset must not be confused with deselecting. ClearRows empties the list and forgets _selectedRow, but leaves Selected in the data untouched. In the rebuild _userTypeData already refers to the new data when AddRows runs, so writing UNSELECTED there would wipe the very selection that is about to be applied. In OnDismiss the data may still be of interest to the host, so it has to keep its value there as well.

OnDismiss has its own small gap: it empties _rows but leaves _selectedRow set. If the same fragment instance builds its dialog again with nothing selected, the ShowEvent handler would find the stale view and enable the button. The activity creates a fresh fragment through NewInstance each time it shows this dialog, so that is probably rare, but using ClearRows there closes it at no cost.

Then there is the index that fits no row. With Selected 5 and three rows, the present condition is false and the value is simply ignored, so the dialog shows no selection while the data still says 5. The button event arguments carry that data to the host, so a dismissal through another button can hand over 5. I set Selected to UNSELECTED in that case, which matches the documentation on OnClick saying it always holds an index in _rows or UNSELECTED. This is a change the host can notice, but only for a value that never named a row.

The same branch covers a negative index other than UNSELECTED. Today such a value passes the upper bound test and reaches the _rows indexer, which throws. I check the lower bound as well, so it ends up as no selection. The early return for UNSELECTED stays a separate step, because I prefer not to assume its numeric value; that way the ordinary unselected case writes nothing to the data.

Since restoring no longer touches the button, Proxy_OnDataChanged has to do it explicitly. The dialog is normally on screen at that point and no further ShowEvent will come, so I call SetPositiveButtonEnabled with the current state of _selectedRow after the selection is applied. That also handles new data without a selection, where the present code never reaches the button. Where this handler gets attached still has to be checked; the creation and dismissal fixes do not depend on it.

In OnClick(View) I look up the position before changing anything. Today a view missing from _rows would still be activated and would enable the button without a valid index behind it. With rows now discarded on rebuild, a click already queued from a removed row could conceivably arrive late, so a failed lookup returns without touching the current selection. For rows in the table the results are the same as before: the second click on a row clears it, and a click on another row moves the highlight, the content description and the index there.

Tests should pin down the agreement of the three states. Opening with Selected 2 of three rows should highlight that row, enable the button once shown and log no button error; opening with 5 of three should leave Selected UNSELECTED and the button disabled. A rebuild should be tried with and without an incoming selection, followed by a click on the first row that must store 0. Finally, clicking one row, then another, then the second again should end UNSELECTED, and dismissing the dialog should leave the data's Selected as it was.

@@ -118,8 +118,9 @@
                             _selectedRow != null;
                     };
 
-                    // Re-applies a stored selection by clicking its row; the ShowEvent handler
-                    // above then sets the positive button from the resulting _selectedRow.
+                    // Re-applies a stored selection to its row. The dialog is not shown yet, so the
+                    // positive button is left to the ShowEvent handler above, which sets it from
+                    // the resulting _selectedRow.
                     UpdateListItemsVisually(dialog.ListView, _userTypeData);
 
                     return dialog;
@@ -150,11 +151,11 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Drops the table, the data and the row list; the next OnCreateDialog builds them
-            // again.
+            // Drops the table, the data, the row list and the selected row; the next
+            // OnCreateDialog builds them again. Selected in the data keeps its value.
             _table = null;
             _userTypeData = null;
-            _rows.Clear();
+            ClearRows();
             base.OnDismiss(dialog);
         }
 
@@ -193,6 +194,9 @@
 
         private void AddRows(TableLayout table, UserTypeDialogData data)
         {
+            // Rows of an earlier build must not shift the indices of the ones added below.
+            ClearRows();
+
             //header-row
             TableRow tr = new TableRow(Activity);
             // Header row: one caption per visible column, drawn in the background colour on a row
@@ -295,12 +299,21 @@
 
         protected void UpdateListItemsVisually(ListView listView, UserTypeDialogData data)
         {
-            // An index past the last row is ignored.
-            if (data.Selected != UserTypeDialogData.UNSELECTED && data.Selected < _rows.Count)
-            {
-                // Example: with Selected 2, three rows and no selected row, _rows[2] is clicked,
-                // which activates it and sets Selected back to 2.
-                OnClick(_rows[data.Selected]);
+            if (data.Selected == UserTypeDialogData.UNSELECTED)
+            {
+                return;
+            }
+
+            if (data.Selected >= 0 && data.Selected < _rows.Count)
+            {
+                // Example: with Selected 2 and three rows, _rows[2] is activated and Selected
+                // is still 2 afterwards.
+                SelectRow(data.Selected);
+            }
+            else
+            {
+                // No row has this index, so the data must not claim a selection either.
+                data.Selected = UserTypeDialogData.UNSELECTED;
             }
         }
 
@@ -311,6 +324,8 @@
             _userTypeData = e.Data;
             AddRows(_table, e.Data);
             UpdateListItemsVisually(((AlertDialog)Dialog).ListView, e.Data);
+            // The dialog is normally on screen already, so no ShowEvent follows to do this.
+            SetPositiveButtonEnabled(_selectedRow != null);
         }
 
         /// <summary>
@@ -322,36 +337,20 @@
             // Example with rows A, B and C, and A selected: clicking C deactivates A, resets
             // Selected, activates C and sets Selected to 2. Clicking C again only deactivates it
             // and leaves Selected UNSELECTED.
-            if (_selectedRow != null)
-            {
-                _selectedRow.Activated = false;
-                _selectedRow.ContentDescription = string.Empty;
-                _userTypeData.Selected = UserTypeDialogData.UNSELECTED;
+            int index = _rows.FindIndex(row => row.Equals(v));
+            if (index < 0)
+            {
+                // A late click from a row that is no longer in the table changes nothing.
+                return;
             }
 
             if (_selectedRow == v)
             {
-                _selectedRow = null;
+                ClearSelection();
             }
             else
             {
-                v.Activated = true;
-                // The content description marks the chosen row for accessibility services and is
-                // emptied again when the row is deselected.
-                v.ContentDescription = "Selected";
-                _selectedRow = v;
-
-                //get position
-                bool foundPosVal = false;
-                // Searches _rows in order with Equals and stops at the first match.
-                for (int i = 0; !foundPosVal && i < _rows.Count; i++)
-                {
-                    if (_rows[i].Equals(v))
-                    {
-                        foundPosVal = true;
-                        _userTypeData.Selected = i;
-                    }
-                }
+                SelectRow(index);
             }
 
             // Enabled only while a row is selected.
@@ -369,6 +368,43 @@
                 RestoreUtil.RestorationId, dialog, buttonArgs);
         }
 
+        /// <summary>
+        /// Moves the highlight to _rows[index] and stores the index in Selected. Does not touch the
+        /// positive button, so it can run before the dialog is shown.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ClearSelection();
+
+            _selectedRow = _rows[index];
+            _selectedRow.Activated = true;
+            // The content description marks the chosen row for accessibility services and is
+            // emptied again when the row is deselected.
+            _selectedRow.ContentDescription = "Selected";
+            _userTypeData.Selected = index;
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedRow != null)
+            {
+                _selectedRow.Activated = false;
+                _selectedRow.ContentDescription = string.Empty;
+                _selectedRow = null;
+            }
+
+            _userTypeData.Selected = UserTypeDialogData.UNSELECTED;
+        }
+
+        /// <summary>
+        /// Forgets the built rows and the selected one, but leaves Selected in the data as it is.
+        /// </summary>
+        private void ClearRows()
+        {
+            _rows.Clear();
+            _selectedRow = null;
+        }
+
         private void SetPositiveButtonEnabled(bool isEnabled)
         {
             // Only logs an error when Dialog is not an AlertDialog or has no positive button yet.
